The helper class says it tells where an event sits in a page's lifecycle: incomplete, current or complete. Today it can only answer "complete". Page code that wants to know whether it is running inside a given event has to piece that together from several IsComplete calls. It also cannot easily tell "not reached yet" apart from "this is the one". It has no way to ask which event was last raised.

Please add direct answers for "is this the current event" and "is this event still to come", and expose the current event itself. Existing IsComplete results must not change.

The class keeps one value per request in HttpContext.Items under a private object key. That value is the PageEventType of the last event that HandleEvent recorded. IsComplete finds the position of that recorded event in the ordered Events array. It returns true only when the asked-for event appears strictly before that position. Nothing else is public. The class summary speaks of three states, but only one of them can be queried.

The gap is easy to hit. Code that runs in a handler and wants to know whether the Load stage is the one now recorded would need IsComplete(Load) to be false and IsComplete(LoadComplete) to be false. That still does not separate "Load is current" from "nothing has been recorded yet". Without reaching into the private key, the caller cannot tell those two cases apart. So I want three public answers that share one definition of the current position: IsCurrent, IsIncomplete and a CurrentEvent property. CurrentEvent returns the recorded PageEventType, or null before anything is recorded.

I need to be precise about what "current" means. HandleEvent runs after the event has been raised, and the comment there says that while Load handlers run, the recorded event is still PreLoad. The most honest definition is that the current event is the recorded one, the last one raised. IsComplete already treats the recorded event as not complete, because the comparison is strict. Calling that same event "current" makes the three states partition the Events array cleanly. Before the recorded index is complete, at it is current, after it is incomplete. I will extend the HandleEvent comment so readers see that IsCurrent(PreLoad) is what holds while Load handlers run.

To keep the three methods consistent, I am pulling the lookup into one place. CurrentEvent reads the Items entry and turns null into a null PageEventType?. A private GetCurrentIndex then gives the array index of that value, or -1 when nothing is recorded. IsComplete becomes a single comparison, index >= 0 && index < currentIndex, using Array.IndexOf on the requested type. IsCurrent uses equality and IsIncomplete uses greater-than, each with the same index >= 0 guard.

I also considered keeping the loop in IsComplete and writing similar loops for the new methods. That would give three places that each re-read the context and each rebuild the same ordering logic. A small slip in one of them would let the states overlap or leave gaps. Comparing indices is shorter and makes the partition obvious.

IsComplete must return exactly what it returns today. The old loop runs from 0 while i < currentIndex and returns true when Events[i] matches. For an event in the array, that means true exactly when its index is below currentIndex, which is what the comparison does. When nothing is recorded, the old code skips the loop and returns false. The new code gets -1 from GetCurrentIndex, and no index >= 0 is below -1, so it also returns false. For a PageEventType value that is not in Events, such as a cast integer, the old loop never matches and returns false. The new code gets -1 from IndexOf, and the index >= 0 guard keeps the result false. The example in the IsComplete summary still holds.

Here are two concrete cases. With Load recorded (index 4), IsComplete(Init) is true before and after the change. The new IsCurrent(Load) is true and IsCurrent(PreLoad) is false. IsIncomplete(PreRender) is true because 6 > 4, IsIncomplete(Load) is false, and CurrentEvent is Load. With nothing recorded, every IsComplete call is false as before. Every IsCurrent call is false because no index >= 0 equals -1. Every IsIncomplete call is true because every index from 0 to 8 exceeds -1. CurrentEvent is null. Both cases split cleanly: each event in the array is in exactly one state.

There are two edge cases to think about. The first is a type outside the Events array. It reports false for all three questions, which is better than inventing a position for it. The second is calling outside a request. HttpContext.Current would be null and the property would throw a NullReferenceException, just as IsComplete already does today. I am leaving that behaviour alone rather than adding a separate guard. HandleEvent and GetEventReferenceType do not change, so the stored value, the key and the exception text for unknown references stay as they are.

Beyond the new members, the comment on the Events array needs updating. It says the order is what IsComplete relies on, and now IsCurrent and IsIncomplete rely on it as well. The comment inside IsComplete about the null case should now speak of the -1 index rather than a null item. The HandleEvent comment gains the note about which event counts as current. The default page in the example site only calls IsComplete with Init and PreRender, so it keeps compiling and gets the same values.

A test should put each PageEventType into the context through HandleEvent using its PageEventKeys string. For every recorded value it should check that each event in the array is in exactly one of the three states. It should also check that CurrentEvent equals the recorded value, and that with an empty Items collection CurrentEvent is null and IsIncomplete is true for all nine events. Finally, it should compare IsComplete against the old loop's results for every recorded/queried pair, to confirm nothing moved.

@@ -22,8 +22,8 @@
         private static object ContextKey = new object();
 
         /// <summary>
-        /// Array order is the lifecycle order that IsComplete relies on; it matches the enum's
-        /// declaration order.
+        /// Array order is the lifecycle order that IsComplete, IsCurrent and IsIncomplete rely on;
+        /// it matches the enum's declaration order.
         /// </summary>
         private static PageEventType[] Events = new PageEventType[]
         {
@@ -37,27 +37,60 @@
         /// </summary>
         public static bool IsComplete(PageEventType pageEventType)
         {
-            var context = HttpContext.Current;
-            var currentEventType = context.Items[ContextKey];
+            var currentIndex = GetCurrentIndex();
+            var index = Array.IndexOf(Events, pageEventType);
 
-            // Before any event is recorded, the item is null and every event reports incomplete.
-            if (currentEventType != null)
+            // Before any event is recorded, the current index is -1 and every event reports incomplete.
+            return index >= 0 && index < currentIndex;
+        }
+
+        /// <summary>
+        /// The recorded event is the last one raised, so it is the current one. With Load recorded,
+        /// only Load returns true. Before any event is recorded, every event returns false.
+        /// </summary>
+        public static bool IsCurrent(PageEventType pageEventType)
+        {
+            var index = Array.IndexOf(Events, pageEventType);
+
+            return index >= 0 && index == GetCurrentIndex();
+        }
+
+        /// <summary>
+        /// Events strictly after the recorded one are incomplete. With Load recorded, LoadComplete
+        /// through Unload return true. Before any event is recorded, every event returns true.
+        /// </summary>
+        public static bool IsIncomplete(PageEventType pageEventType)
+        {
+            var index = Array.IndexOf(Events, pageEventType);
+
+            return index >= 0 && index > GetCurrentIndex();
+        }
+
+        /// <summary>
+        /// The last event recorded for the current request, or null before any event is recorded.
+        /// </summary>
+        public static PageEventType? CurrentEvent
+        {
+            get
             {
-                var currentIndex = Array.IndexOf(Events, (PageEventType)currentEventType);
+                var currentEventType = HttpContext.Current.Items[ContextKey];
 
-                for (var i = 0; i < currentIndex; i++)
-                    if (Events[i] == pageEventType)
-                        return true;
+                return currentEventType == null ? (PageEventType?)null : (PageEventType)currentEventType;
             }
+        }
 
-            return false;
+        private static int GetCurrentIndex()
+        {
+            var currentEventType = CurrentEvent;
+
+            return currentEventType.HasValue ? Array.IndexOf(Events, currentEventType.Value) : -1;
         }
 
         internal static void HandleEvent(object eventReference)
         {
             var context = HttpContext.Current;
             // This runs after the broker has raised the event, so while Load handlers run, the
-            // recorded event is still PreLoad.
+            // recorded event is still PreLoad and IsCurrent(PageEventType.PreLoad) is true.
             context.Items[ContextKey] = GetEventReferenceType(eventReference);
         }
 
